Changing a MIDI section's path while that section is still encoding makes the caller poll the encode state in a tight loop until the cancelled encode ends. The whole time, it uses processor time the encode could have, and long files make it worse. Waiting for a running encode should cost almost nothing, and the new path should still be picked up promptly once the old encode is over. A section that is not encoding must not pay for the wait. Cancelling, the skipped wait for an empty path, the encode results and the lack of an overall timeout all stay as they are.

When a section's path changes, the rule cancels the section's Configure and, if the new value is not empty, calls SpinWait.SpinUntil with a delegate that reads section.IsEncodeing. Only after that does it look at whether the file exists. The wait is necessary: a cancelled encode does not stop at once, and if it finished late it could probably write its old results over whatever the new path produces.

The problem is how the wait is done. SpinUntil is meant for conditions that turn true within a very short time. It evaluates the delegate again and again, first with busy spins, then with a mix of yields and very short sleeps, for as long as the condition stays false. An encode is not a very short operation, and how soon a cancelled one gives up depends on code I still have to check. Until then the waiting thread keeps waking up to read a flag that has not changed, and competes with the encode it is waiting for.

This object already hears about the end of an encode, because it is the IMidiEncodeRule and EncodeFinally is called on it with the results. That makes it the natural place to wake a waiting path change. I put a private gate object in the rule, let the waiting side block on it with Monitor.Wait, and have EncodeFinally call Monitor.PulseAll once Midi_Encode_Finally_Rule is through. The rule table creates this rule with a project and stores it under ItemType.MidiSectionPath, so one gate can serve several sections. A pulse may therefore concern another section, which is harmless since the waiter always reads IsEncodeing again.

I do not want to rely on the pulse alone. EncodeFinally does not clear IsEncodeing in its own lines, so the flag probably drops shortly after it returns, somewhere in the encoder. An encode may also have been started with a different rule object, or may be cancelled without EncodeFinally being called at all, and then no pulse arrives here. So each block on the gate lasts at most 10 ms before the flag is read again. The flag stays the only thing that ends the wait, and the pulse is just a hint to look sooner.

A hint that comes slightly before the flag drops needs care, though. If the waiter woke, still saw true and went straight back to sleep, it would lose up to a full slice for nothing. After a pulse it therefore spins briefly, at most 20 times, before blocking again. The same short spin opens the wait, which suits an encode that is about to finish when the path changes. A slice that merely times out does not spin; it reads the flag and blocks again.

The simplest alternative is a loop with Thread.Sleep. It would cut the polling too, but it forces a choice between frequent wake-ups and a late reaction, and it ignores the notification this class already receives. Waiting only on an event, without a time limit, would be the quietest, but it could hang forever in the cases where no pulse comes. Skipping the wait when the file is missing is tempting as well, yet the old encode could then finish after the section has been cleared, so I leave that order alone.

Two inputs show the difference. With IsEncodeing false and a non-empty path, the present call builds a delegate, evaluates it once and returns; the new one reads the flag once and returns, without touching the gate. With an encode that needs another 200 ms and never pulses, the present call keeps cycling through spins, yields and tiny sleeps for all 200 ms. The new one spins 20 times and then wakes about 20 times, or fewer where the system timer is coarser. If that encode does pulse, the waiter wakes right then and catches the flag in the short spin, provided it drops soon after.

Locking deserves a look. The path change runs under a lock on the section, and Monitor.Wait releases only the gate, so the section stays locked during the wait exactly as it does today. EncodeFinally takes the gate only after Midi_Encode_Finally_Rule has returned, and holds it just for the pulse, so no result handling runs under it. The waiter reads IsEncodeing inside the gate, which is safe as long as that property is a plain flag, as it probably is.

The pulse sits in a finally block. If Midi_Encode_Finally_Rule throws, the exception still reaches the encoder as before, and a waiting path change is woken rather than left to the next slice. The arguments passed on are untouched. One thing to verify is a path change made on a user interface thread: a monitor wait on a single-threaded apartment can let some COM calls through, although the existing lock on the section can already block in that way.

Tests should pin down that an idle section goes straight on, that an empty path does not wait while an encode is running, and that a non-empty path does not go on until IsEncodeing is false. One case should drop the flag without calling EncodeFinally, to prove that the bounded slices are enough. Another should call EncodeFinally while the flag is still true and clear it afterwards, to prove that an early pulse does not end the wait. Exact timings are better left out of assertions, because timer resolution differs between machines.

@@ -2,7 +2,8 @@
  * Re-encodes a MIDI section after its path changes, or clears the section when the file is gone.
  * Under a lock on the section, any running encode's Configure is cancelled. An existing file is
  * then encoded through EncodeFactory.EncodeMidFile, with this object acting as the
- * IMidiEncodeRule. Its EncodeFinally hands the results to NY2DARule.Midi_Encode_Finally_Rule.
+ * IMidiEncodeRule. Its EncodeFinally hands the results to NY2DARule.Midi_Encode_Finally_Rule
+ * and then wakes any path change that is waiting for the previous encode to end.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,15 @@
     /// </summary>
     internal class NY2DARule_MidiSectionPath_Changed : AbstractSectionRule<string>, IMidiEncodeRule
     {
+        // Number of short spins tried before the waiting thread blocks.
+        private const int EncodeSpinLimit = 20;
+
+        // Longest time in milliseconds to block before IsEncodeing is read again.
+        private const int EncodeWaitSlice = 10;
+
+        // Pulsed by EncodeFinally. Guards no data, it only wakes waiting path changes.
+        private readonly object _encodeFinallyGate = new object();
+
         public NY2DARule_MidiSectionPath_Changed(QToneProject project)
             : base(project)
         {
@@ -28,6 +38,37 @@
         {
             get;
             private set;
+        }
+
+        private static bool SpinForEncodeEnd(NY2MidiSection section)
+        {
+            var spinner = new SpinWait();
+            while (section.IsEncodeing)
+            {
+                if (spinner.Count >= EncodeSpinLimit)
+                {
+                    return false;
+                }
+                spinner.SpinOnce();
+            }
+            return true;
+        }
+
+        private void WaitForEncodeEnd(NY2MidiSection section)
+        {
+            // A pulse can arrive just before IsEncodeing drops, so each one is followed by a
+            // short spin. An encode that never pulses is noticed when a slice runs out.
+            while (!SpinForEncodeEnd(section))
+            {
+                lock (_encodeFinallyGate)
+                {
+                    var isPulsed = false;
+                    while (!isPulsed && section.IsEncodeing)
+                    {
+                        isPulsed = Monitor.Wait(_encodeFinallyGate, EncodeWaitSlice);
+                    }
+                }
+            }
         }
 
         public override void Excuse()
@@ -49,9 +90,9 @@
                     }
                     if (!string.IsNullOrEmpty(Value))
                     {
-                        // Spins with no timeout until the previous encode finishes. An empty new
-                        // path skips the wait.
-                        SpinWait.SpinUntil(() => !section.IsEncodeing);
+                        // Blocks with no overall timeout until the previous encode finishes. An
+                        // empty new path skips the wait.
+                        WaitForEncodeEnd(section);
                     }
 
                     if (File.Exists(section.Path.Value))
@@ -87,8 +128,18 @@
             Dictionary<byte, List<NY2ConverterMessage>> outputSignalMessage,
             bool isChangePlayTempo = true)
         {
-            NY2DARule.Midi_Encode_Finally_Rule(Project, section, evDataBuffer, otpDataBuffer, sourceData, midiTempo,
-                playTime, alignmentAddressCount, outputSignalMessage, isChangePlayTempo);
+            try
+            {
+                NY2DARule.Midi_Encode_Finally_Rule(Project, section, evDataBuffer, otpDataBuffer, sourceData,
+                    midiTempo, playTime, alignmentAddressCount, outputSignalMessage, isChangePlayTempo);
+            }
+            finally
+            {
+                lock (_encodeFinallyGate)
+                {
+                    Monitor.PulseAll(_encodeFinallyGate);
+                }
+            }
         }
     }
 }
